The data model tests only pin down Update when something actually differs. Nothing checks the opposite case: an Update whose source matches the table's current values. That Update should stay silent. It should raise no PropertyChanged for any field, nor for the derived Status, and it must not grow list properties such as MigrationsSupported a second time.

A regression there would flood bound views with spurious refreshes on every poll, and could duplicate migration entries. Nothing would catch it today. I want the tests to cover repeated and identical updates for disks and RAID levels, including on a locked table.

The existing tests cover the first Update only. In the lookup test, a locked DiskTable receives an Update where only State differs. The test asserts that exactly "State" and "Status" are raised, that Status becomes StorageStatus.Error, and that the SerialNo setter throws InvalidOperationException. The second test updates a disk's TotalMB and both encryption fields and expects three notifications in order. It then updates an empty RaidLevelTable with a source whose MigrationsSupported holds Raid5, and expects the list to end with that single entry.

What is never exercised is the steady state. The model is probably refreshed by polling, so almost every Update in practice carries the same values the table already holds. The first test's comment claims that SerialNo and Usage "match and raise nothing". That holds only as a side effect of the exact-sequence assertion. No test feeds an entirely identical source and asserts silence. No test checks that the derived Status stays quiet when State does not move. No test checks that a list property is compared rather than appended to.

I could write one large new test that repeats all the setups. I would rather extend each existing scenario right where its state is already built. Re-applying the same source immediately after the first Update is the most natural repeat, and it reuses the listener and the table as they stand. For the locked disk, this also shows that a second Update after the refused setter is still accepted and stays silent. On top of that, one standalone fact covers a fresh pair of tables and a source that was never different, so the no-op case does not depend on a prior change.

For the locked disk, the first Update raises "State" and "Status". After `changed.Clear()`, a second Update with Id 3, SerialNo "A", State Failed and Usage ArrayMember should leave `changed` empty, and Status should still be StorageStatus.Error. The refused SerialNo assignment comes before the repeat. If that setter wrongly changed the value before throwing, the repeat would raise "SerialNo", so the new check also sharpens the lock assertion a little.

For the encryption case, the first Update yields TotalMB, EncryptState and EncryptStateChanging. Applying TotalMB 200, Encrypted and true again must yield nothing. The existing `changed.Clear()` before the RAID level part still runs, so the following assertions are unaffected.

For the RAID level, the interesting edge is the list. A first Update with [Raid5] raises "MigrationsSupported" and "MigrationsDiskAdd". A second Update from the same `updated` instance must raise nothing, and `Assert.Single` must still find exactly Raid5. An implementation that appended instead of replacing, or that compared by reference, would fail one of those two checks.

The standalone fact builds a disk with Id 9, SerialNo "C", TotalMB 50, State Normal and Usage ArrayMember. It updates the disk from a distinct instance with the same values and expects no notification and SerialNo still "C". It then builds a RaidLevelTable with Id 5 and Raid1, updates it from an equal instance with an empty list, and expects silence and an empty MigrationsSupported. I deliberately avoid asserting TotalMB with a literal, because its numeric type may not be int and Assert.Equal inference could fail.

The file header describes what the tests cover, so I will extend it to mention that identical updates are silent and that lists are not duplicated. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the data model. It covers SystemData lookups by Id and resolving a volume's
  * RaidLevelId to its RAID level. It also checks that DiskTable.Update raises PropertyChanged for
- * each changed property and for the derived Status. Finally it checks that a locked table refuses
- * its setters yet still accepts Update.
+ * each changed property and for the derived Status. It checks that a locked table refuses its
+ * setters yet still accepts Update. Finally it checks that an Update whose values already match
+ * raises nothing, not even Status, and that repeating an Update does not duplicate list entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             Assert.Equal(new[] { "State", "Status" }, changed);
             Assert.Equal(StorageStatus.Error, disk.Status);
             Assert.Throws<InvalidOperationException>(() => disk.SerialNo = "B");
+
+            // Repeating the same Update on the locked table is a no-op: nothing differs now, so
+            // no further notifications are raised and the state stays Failed.
+            changed.Clear();
+            disk.Update(new DiskTable { Id = 3, SerialNo = "A", State = DiskState.Failed, Usage = DiskUsage.ArrayMember });
+            Assert.Empty(changed);
+            Assert.Equal(StorageStatus.Error, disk.Status);
         }
 
         [Fact]
@@ -54,6 +62,11 @@
             Assert.Equal(DiskEncryptionState.Encrypted, disk.EncryptState);
             Assert.True(disk.EncryptStateChanging);
 
+            // Repeating that Update changes nothing further, so it raises nothing.
+            changed.Clear();
+            disk.Update(new DiskTable { TotalMB = 200, EncryptState = DiskEncryptionState.Encrypted, EncryptStateChanging = true });
+            Assert.Empty(changed);
+
             RaidLevelTable level = new RaidLevelTable();
             changed.Clear();
             level.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -65,6 +78,35 @@
             Assert.Contains("MigrationsSupported", changed);
             Assert.Contains("MigrationsDiskAdd", changed);
             Assert.Equal(RaidType.Raid5, Assert.Single(level.MigrationsSupported));
+
+            // Applying the same source again finds the lists equal, so it raises nothing and the
+            // entry is not appended a second time.
+            changed.Clear();
+            level.Update(updated);
+            Assert.Empty(changed);
+            Assert.Equal(RaidType.Raid5, Assert.Single(level.MigrationsSupported));
+        }
+
+        [Fact]
+        public void UpdateWithIdenticalValuesRaisesNothing()
+        {
+            DiskTable disk = new DiskTable { Id = 9, SerialNo = "C", TotalMB = 50, State = DiskState.Normal, Usage = DiskUsage.ArrayMember };
+            List<string> changed = new List<string>();
+            disk.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // A distinct source equal in every field produces no notification at all, not even
+            // for the derived Status.
+            disk.Update(new DiskTable { Id = 9, SerialNo = "C", TotalMB = 50, State = DiskState.Normal, Usage = DiskUsage.ArrayMember });
+            Assert.Empty(changed);
+            Assert.Equal("C", disk.SerialNo);
+
+            RaidLevelTable level = new RaidLevelTable { Id = 5, RaidLevel = RaidType.Raid1 };
+            List<string> levelChanged = new List<string>();
+            level.PropertyChanged += (s, e) => levelChanged.Add(e.PropertyName);
+            // Two empty MigrationsSupported lists count as equal, so neither the list nor
+            // MigrationsDiskAdd is raised.
+            level.Update(new RaidLevelTable { Id = 5, RaidLevel = RaidType.Raid1 });
+            Assert.Empty(levelChanged);
+            Assert.Empty(level.MigrationsSupported);
         }
     }
 }
